When a request to spend attribute points goes past a cap, the refusal names only the first attribute at fault and never says how many points would still fit, so the player corrects a plan by trial and error. The refusal should cover every attribute over its cap, with the room left in each, and stay short enough for chat. Unknown attributes and invalid amounts should take precedence over cap complaints.

Validate walks the requested attributes and returns at the first problem it meets. For an unknown id or an amount outside 1 to 1000 that is reasonable, because the request itself makes no sense. For a cap it is awkward: the request is sensible but too large, and the player gets one name and the cap. Several attributes may be over at once, and each shows up only after the previous one is fixed. The message also leaves out how much still fits, although the check has just used the number of points held.

I want to collect the cap refusals while the loop runs and return them together once it ends. The other two checks keep returning immediately. That shifts precedence in one case: if an attribute over its cap comes before an unknown id or an invalid amount, today's answer is the cap message, while the new answer is the malformed entry. I think that is right, since advice on caps is of little use for a request that is broken anyway. The comparison against available points stays after the caps, so a plan that breaks both rules still hears about caps first.

Take an attribute with 8 points held, a cap of 10 and 3 requested. Today the text is the attribute's name followed by "would go past its cap of 10"; with the change it goes on with "(room for 2 more)". If a second attribute in the same plan holds 5 of 5 and asks for 1, today it is not mentioned at all. Afterwards its own clause follows a semicolon and ends in "(no room left)". That wording also covers a run holding more than the cap, say 12 against 10, where a plain subtraction would offer the player minus 2.

A plan can contain many attributes, and this text is meant for the chat, so I name at most three and count the rest, as in "and 2 more". The alternative would be to trim the request to what fits and apply that, but then points would be spent in a way the player did not confirm, and Validate would no longer be a pure check. Callers compare its result with the empty string or keep it as a message, so a longer message should suit them; it still has to be checked that the chat and the attributes tab have space for three clauses.

Tests should pin down that an acceptable plan still returns the empty string, and that an amount landing exactly on the cap is accepted. They should also cover one attribute over with room left, one with none, and a held count above the cap. Three attributes over should all be named with no count behind them, while four should end in "and 1 more". A last case should put an over-cap attribute ahead of an unknown one and expect the unknown-attribute message.

@@ -68,11 +68,28 @@
             return r;
         }
 
-        /// <summary>"" when the request is fine; otherwise a message for the chat.</summary>
+        /// <summary>How many over-cap attributes a refusal names before it only counts the rest.</summary>
+        private const int MaxOverListed = 3;
+
+        /// <summary>
+        /// The refusal for one attribute, with the room left under its cap, e.g. 8 held against a
+        /// cap of 10 ends in "(room for 2 more)".
+        /// </summary>
+        private static string OverCap(AttributeDef def, int held)
+        {
+            // Zero or less when the run already holds the cap or more.
+            var room = def.maxPoints - held;
+            return def.name + " would go past its cap of " + def.maxPoints
+                + (room > 0 ? " (room for " + room + " more)" : " (no room left)");
+        }
+
+        /// <summary>"" when the request is fine; otherwise a message for the chat. Attributes over
+        /// their cap are reported together, after any unknown attribute or invalid amount.</summary>
         public static string Validate(RunSave run, Dictionary<string, int> alloc)
         {
             if (alloc.Count == 0) return "nothing to apply";
             int spend = 0;
+            var over = new List<string>();
             foreach (var kv in alloc)
             {
                 var def = Find(kv.Key);
@@ -81,10 +98,20 @@
                 // overflow.
                 if (kv.Value <= 0 || kv.Value > 1000) return "invalid amount";
                 // Checks current points plus the request, e.g. 8 held plus 3 asked against a cap
-                // of 10 is refused.
-                if (run.AttributePoints(def.id) + kv.Value > def.maxPoints)
-                    return def.name + " would go past its cap of " + def.maxPoints;
+                // of 10 is refused once the loop is done.
+                int held = run.AttributePoints(def.id);
+                if (held + kv.Value > def.maxPoints) over.Add(OverCap(def, held));
                 spend += kv.Value;
+            }
+            if (over.Count > 0)
+            {
+                int rest = over.Count - MaxOverListed;
+                if (rest > 0)
+                {
+                    over.RemoveRange(MaxOverListed, rest);
+                    over.Add("and " + rest + " more");
+                }
+                return string.Join("; ", over);
             }
             // The total spend is compared only after every entry has passed, e.g. spend 5 with 1
             // available gives "only 1 attribute point left".
